The five list operations of the sale reports client (GetAgentList, GetDictionaryList, GetSerriesTariffList, GetReportTicketList and GetLayoutList) can only be called synchronously, so a caller waits for the whole round trip. Only ClearTempDir can be started without waiting, although it returns nothing. Each list operation should also be startable in the background, following the Async and Completed naming ClearTempDir uses, with an optional user state. Completion should deliver the typed response, or the failure if there was one. Existing synchronous calls and ClearTempDir must behave exactly as they do today.

The five list operations all have the same shape. Each one passes its request object to Invoke under the operation name, waits, and casts the first returned element to its response type. Invoke does not return until the reply has arrived and been deserialised, so the calling thread is held for the whole round trip. For a ticket report that can be a noticeable wait, and a caller on a user interface thread probably freezes its window for as long as it lasts.

The header comment states the gap itself: ClearTempDir is the only operation with an asynchronous form. That is the wrong way round for usefulness. ClearTempDir is housekeeping with no result, while the operations whose answers somebody is waiting for can only block. The data layer already calls service.ClearTempDirAsync(idUnit), so the event-based style is in use in this program and its callers know how it reads.

I therefore extend that same style to the list operations. Each gets two overloads named after the operation with Async appended, one taking only the request and one also taking a user state, and each gets an event named after the operation with Completed appended. The base class supplies InvokeAsync, the counterpart of Invoke, and it takes the same operation name and the same parameter array. The SOAP action and the other method attributes sit on the synchronous methods and are found by operation name, so nothing about the wire format has to be repeated or altered.

The alternative that suggests itself is to wrap the synchronous methods in worker threads. It would need little code, but it would tie up a thread for each pending call, and it would leave the program with two different asynchronous styles on one proxy. A Task-based form would look more modern, but it depends on a framework level I would have to confirm first, and it would also sit oddly beside ClearTempDirCompleted. Staying with events keeps one convention.

The event arguments need more than ClearTempDir needs. AsyncCompletedEventArgs carries Error, Cancelled and UserState, which is enough for a one-way operation, but a list operation has a response to hand over. Five nearly identical argument classes would be the literal continuation of the pattern, and they would differ only in one cast. I prefer one generic class, SaleReportCompletedEventArgs, with a typed Result property. The compiler then gives a GetAgentListCompleted handler a GetAgentListResponse without any cast in the handler.

Raising the events can be shared for the same reason. A private generic RaiseCompleted takes the subscribed handler and the raw completion argument, and does nothing when there is no subscriber. Each call passes InvokeAsync a small lambda that reads its own event when the call completes. Because the event is read at that moment, a handler attached after the call has started but before it completes is still notified. Because it is read once into a parameter, it cannot turn null between the check and the call.

The header comment describes a lazily created callback for ClearTempDir. I do not copy that into the list operations. It would mean five more fields and five more null checks to save one small delegate for each network request, which is not a worthwhile saving. ClearTempDir keeps its own mechanism, since it works and nothing here needs it to change.

Failure is where the two forms have to differ. In the synchronous form, a SOAP fault or a connection failure leaves Invoke as an exception and the cast is never reached. In the asynchronous form there is no caller left on the stack, so the failure arrives in Error. Result calls RaiseExceptionIfNecessary before it touches the results array, so a handler that forgets to look at Error gets a TargetInvocationException wrapping the cause, and one that ignores Cancelled gets an InvalidOperationException. Neither can mistake a failed call for an empty report.

Take a request for the agent list that succeeds. Today GetAgentList(request) blocks and then returns the GetAgentListResponse held in results[0]. That stays true. In addition, GetAgentListAsync(request, "agents") returns once the call is started, and GetAgentListCompleted is later raised with UserState equal to "agents", Error null, and Result being the response element from the same position. If the service is unreachable, the synchronous call throws a WebException as before, while the asynchronous one raises the event with that WebException in Error, and reading Result throws with it as the inner exception.

Overlapping calls deserve attention. The base class identifies pending asynchronous calls by user state, per proxy instance and not per operation. Starting GetAgentListAsync(request) and GetDictionaryListAsync(request) together on one instance gives both a null state, and the second one completes with an ArgumentException in Error. The same applies to a ClearTempDirAsync call without a state that is still pending on the same instance. Working around that by inventing hidden states would change what the handler sees in UserState, so I leave the rule as the platform defines it and write it beside the events, where someone subscribing will read it.

A caller should also leave the request object and the header objects alone until the completion event arrives, because part of the sending may happen after the Async method has returned. Completion is normally delivered on the synchronisation context that was current when the call started, so a window can update its controls directly. Without such a context the handler runs on a pool thread. Both follow from InvokeAsync and need no code here.

GetReportTicketList needs some care, because its request and response types are named GetTicketListRequest and GetTicketListResponse. The asynchronous methods and the event follow the operation name, and the string passed to InvokeAsync must be GetReportTicketList, exactly as in the synchronous call. GetLayoutList similarly keeps the type GetLayautResponse as it is spelled. A typo in one of these strings would compile and only show up when the operation is called.

Compatibility looks straightforward, since everything here is an addition. The synchronous signatures, the ClearTempDirCompleted event and its arguments keep their form, so the data layer calls compile and behave as they do now. SaleReportsExt derives from this class and inherits the new members. If it happened to declare one with the same name, that would be a hiding warning and not an error, which is worth a glance when building. The header comment does become false, so it has to describe the wider asynchronous surface.

Tests should run against a local stub service and pin the pairing for each of the five operations: the right operation is called, the right event fires once, and Result holds the expected type with the given UserState. One case should return a fault and check that Error is set and that Result throws a TargetInvocationException. Another should start a call with no subscriber and confirm that completion passes quietly. A last one should overlap two calls with distinct states on one instance and check that each response comes back with its own state.

@@ -1,12 +1,14 @@
 /*
  * Synchronous SOAP proxy over the sale reports service, built on SoapHttpClientProtocol. Each
  * public method passes its single request object to Invoke under the operation's name and casts
- * the first returned element to the response type. ClearTempDir is the only operation with an
- * asynchronous form. That form routes completion through a lazily created callback into the
- * ClearTempDirCompleted event.
+ * the first returned element to the response type. Every operation also has an asynchronous form,
+ * named with Async appended, which reports through the matching Completed event. The list
+ * operations hand over their response in SaleReportCompletedEventArgs; the one-way ClearTempDir
+ * has no result and reports with plain AsyncCompletedEventArgs.
  */
 namespace Taltebex.Bus.TicketReportsNational.WebServices.SaleReports
 {
+    using System;
     using System.ComponentModel;
     using System.Threading;
     using System.Web.Services;
@@ -38,6 +40,14 @@
 
         public Session SessionValue { get; set; }
 
+        // Calls that overlap on one instance need different user states, whichever operations they
+        // belong to; a repeated state, null included, completes at once with an ArgumentException.
+        public event EventHandler<SaleReportCompletedEventArgs<GetAgentListResponse>> GetAgentListCompleted;
+        public event EventHandler<SaleReportCompletedEventArgs<GetDictionaryListResponse>> GetDictionaryListCompleted;
+        public event EventHandler<SaleReportCompletedEventArgs<GetSerriesTariffListResponse>> GetSerriesTariffListCompleted;
+        public event EventHandler<SaleReportCompletedEventArgs<GetTicketListResponse>> GetReportTicketListCompleted;
+        public event EventHandler<SaleReportCompletedEventArgs<GetLayautResponse>> GetLayoutListCompleted;
+
         public event AsyncCompletedEventHandler ClearTempDirCompleted;
 
         [SoapHeaderAttribute("AppDataValue")]
@@ -52,6 +62,16 @@
             return ((GetAgentListResponse)(results[0]));
         }
 
+        public void GetAgentListAsync(GetAgentListRequest GetAgentListRequest)
+        {
+            this.GetAgentListAsync(GetAgentListRequest, null);
+        }
+
+        public void GetAgentListAsync(GetAgentListRequest GetAgentListRequest, object userState)
+        {
+            this.InvokeAsync("GetAgentList", new object[] { GetAgentListRequest }, arg => this.RaiseCompleted(this.GetAgentListCompleted, arg), userState);
+        }
+
         [SoapHeaderAttribute("AppDataValue")]
         [SoapHeaderAttribute("SessionValue")]
         [SoapDocumentMethodAttribute("http://www.taltebex.pl/Bus/2009/10/SaleReports/GetDictionaryList", RequestNamespace = "http://www.taltebex.pl/Bus/2009/10", ResponseNamespace = "http://www.taltebex.pl/Bus/2009/10", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -61,6 +81,16 @@
             return ((GetDictionaryListResponse)(results[0]));
         }
 
+        public void GetDictionaryListAsync(GetDictionaryListRequest GetDictionaryListRequest)
+        {
+            this.GetDictionaryListAsync(GetDictionaryListRequest, null);
+        }
+
+        public void GetDictionaryListAsync(GetDictionaryListRequest GetDictionaryListRequest, object userState)
+        {
+            this.InvokeAsync("GetDictionaryList", new object[] { GetDictionaryListRequest }, arg => this.RaiseCompleted(this.GetDictionaryListCompleted, arg), userState);
+        }
+
         [SoapHeaderAttribute("AppDataValue")]
         [SoapHeaderAttribute("SessionValue")]
         [SoapDocumentMethodAttribute("http://www.taltebex.pl/Bus/2009/10/SaleReports/GetSerriesTariffList", RequestNamespace = "http://www.taltebex.pl/Bus/2009/10", ResponseNamespace = "http://www.taltebex.pl/Bus/2009/10", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -68,6 +98,16 @@
         {
             object[] results = this.Invoke("GetSerriesTariffList", new object[] { GetSerriesTariffListRequest });
             return ((GetSerriesTariffListResponse)(results[0]));
+        }
+
+        public void GetSerriesTariffListAsync(GetSerriesTariffListRequest GetSerriesTariffListRequest)
+        {
+            this.GetSerriesTariffListAsync(GetSerriesTariffListRequest, null);
+        }
+
+        public void GetSerriesTariffListAsync(GetSerriesTariffListRequest GetSerriesTariffListRequest, object userState)
+        {
+            this.InvokeAsync("GetSerriesTariffList", new object[] { GetSerriesTariffListRequest }, arg => this.RaiseCompleted(this.GetSerriesTariffListCompleted, arg), userState);
         }
 
         [SoapHeaderAttribute("AppDataValue")]
@@ -82,6 +122,16 @@
             return ((GetTicketListResponse)(results[0]));
         }
 
+        public void GetReportTicketListAsync(GetTicketListRequest GetTicketListRequest)
+        {
+            this.GetReportTicketListAsync(GetTicketListRequest, null);
+        }
+
+        public void GetReportTicketListAsync(GetTicketListRequest GetTicketListRequest, object userState)
+        {
+            this.InvokeAsync("GetReportTicketList", new object[] { GetTicketListRequest }, arg => this.RaiseCompleted(this.GetReportTicketListCompleted, arg), userState);
+        }
+
         [SoapHeaderAttribute("AppDataValue")]
         [SoapHeaderAttribute("SessionValue")]
         [SoapDocumentMethodAttribute("http://www.taltebex.pl/Bus/2009/10/SaleReports/GetLayoutList", RequestNamespace = "http://www.taltebex.pl/Bus/2009/10", ResponseNamespace = "http://www.taltebex.pl/Bus/2009/10", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -93,6 +143,16 @@
             return ((GetLayautResponse)(results[0]));
         }
 
+        public void GetLayoutListAsync(GetLayoutListRequest GetLayoutListRequest)
+        {
+            this.GetLayoutListAsync(GetLayoutListRequest, null);
+        }
+
+        public void GetLayoutListAsync(GetLayoutListRequest GetLayoutListRequest, object userState)
+        {
+            this.InvokeAsync("GetLayoutList", new object[] { GetLayoutListRequest }, arg => this.RaiseCompleted(this.GetLayoutListCompleted, arg), userState);
+        }
+
         /// <summary>
         /// OneWay marks the operation as one-way, so the client does not wait for a response body
         /// and no results come back.
@@ -137,5 +197,38 @@
                 this.ClearTempDirCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        private void RaiseCompleted<TResponse>(EventHandler<SaleReportCompletedEventArgs<TResponse>> handler, object arg)
+        {
+            if ((handler != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                handler(this, new SaleReportCompletedEventArgs<TResponse>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an asynchronous list operation, with the response typed as the operation returns it.
+    /// </summary>
+    public class SaleReportCompletedEventArgs<TResponse> : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal SaleReportCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public TResponse Result
+        {
+            get
+            {
+                // Throws when the call failed or was cancelled, so no missing response is read.
+                this.RaiseExceptionIfNecessary();
+                return ((TResponse)(this.results[0]));
+            }
+        }
     }
 }
